The builders in Kit each repeat the same two steps by hand: create a sized node with Node, then attach the one component the widget is about. Label, Picture, Field and the generic Button all do this, and only Add knows how to set serialized fields on a new component. Menu also switches its object off itself instead of using Hidden. Scene code needs one consistent way to make a positioned, sized object that carries a component and, if needed, its serialized fields. What each builder produces, including names, sizes, positions, component order and activity, must stay exactly the same.

Kit is a small vocabulary for describing a scene in code. Node makes a GameObject with a RectTransform at a local position and size. Add attaches a component and pushes serialized fields into it through Host.Set. The widget builders then combine these. The combining is not uniform, though. Label writes `Node(name, parent, x, y, 300, 40).AddComponent<Text>()`. Picture writes the same shape with `size, size` and `Image`. Field writes it with `400, 60` and `InputField`. Button<T> keeps the node in a local, adds an Image, and then adds T. So "a node that exists to carry component X" is spelled out four times, and none of those spellings can set fields the way Add can.

Menu shows the other half of the gap. It needs a node plus a component with a serialized field, so it has to fall back to calling Node and Add separately. It then ends with `go.SetActive(false)`, which is exactly what Hidden does, in the very next method.

I want one helper that takes what Node takes, plus the component type and optional field pairs, and returns the component. Its body is simply Add applied to a fresh Node. With no field pairs, Add's loop does nothing, so the helper behaves exactly like `Node(...).AddComponent<T>()`. That lets it replace every current call site without any change in behaviour. With field pairs, scene code can declare a serialized component and its node in one call, which is what Add already offers for objects that exist.

I considered giving Node itself a generic overload, `Node<T>`. The name would then mean two things, and a call with no type argument next to one with a type argument reads ambiguously in dense scene code. A separate name keeps Node as "just the object" and the new helper as "the object for this component". I also considered pulling the fixed sizes (300×40, 200×60, 400×60, 720×1280) into named constants. But they are each used once and read clearly in place, so that would add indirection without removing repetition.

Menu should not be rewritten on top of the new helper. Today the status label is created as a child of `go` before the menu component is added, because the Label call is evaluated as an argument to Add. The helper adds the component inside its own call, so the label could only be made afterwards. If BaseMenu's Awake probably looks at its children, that reordering could matter. So Menu keeps Node plus Add, and only its last step changes to Hidden(go). Hidden calls the same `SetActive(false)` on the same object, so the menu still ends up inactive after its field is set.

Button<T> becomes a single expression: the helper makes the node with an Image, and the returned Image's gameObject then gets T through AddComponent. The component order stays Image first, then T. That matters because SimpleButton probably expects its graphic to be there when it wakes. The node name, position and 200×60 size are passed through unchanged. The Button overload with `opens` and `closes` already goes through Button<SimpleButton>, so it inherits this without any edit of its own.

Here is a worked example. `Label("title", parent, "Hi", 10, 20)` today produces a GameObject "title" under parent, at local position (10, 20, 0), sizeDelta (300, 40), with a Text whose text is "Hi". Under the new lines the helper receives the same name, parent, 10, 20, 300, 40 and an empty field list. Node produces the identical object, Add attaches Text without touching any field, and Label then sets the text to "Hi" as before. `Picture("icon", parent, "star")` still yields a 100×100 node "icon" at (0, 0, 0) with an Image whose sprite is a new Sprite named "star", because `size` still feeds both width and height.

The edge cases are mostly about the optional parts. A null parent still skips SetParent, because that check lives in Node, which is untouched. The helper's field list is `params`, so callers that pass nothing compile as they do now. I make the field tuple shape the same as Add's, so pairs can be forwarded without conversion. The helper takes x, y, width and height without defaults. Every builder passes explicit sizes, and defaults here would just duplicate Node's own 0, 0, 100, 100 in a second place that could drift. Public names and signatures of the existing builders stay unchanged, so scene code that calls Label, Picture, Button, Field, Menu, Hidden or Prefab keeps working.

A test should build each widget and pin down its name, parent, localPosition, sizeDelta, attached component types and their order, and activeSelf. For Menu it should also check that statusText is the child label at (0, -500) and that the menu starts inactive. For the helper itself, a test with one field pair should show the field set on the returned component, and one with no pairs should show the plain component.

So the work is one new helper next to Add, five call sites rewritten to use it or Hidden, and the doc comment on the helper. That comment states that it is Node plus Add, so nobody reintroduces the hand-written pairing.

@@ -29,25 +29,31 @@
             return component;
         }
 
+        /// <summary>
+        /// An object made as Node makes it, carrying one component whose serialized fields are set as Add sets them.
+        /// </summary>
+        public static T Widget<T>(string name, Transform parent, float x, float y, float width, float height, params (string field, object value)[] fields) where T : Component
+        {
+            return Add<T>(Node(name, parent, x, y, width, height), fields);
+        }
+
         public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
         {
-            Text label = Node(name, parent, x, y, 300, 40).AddComponent<Text>();
+            Text label = Widget<Text>(name, parent, x, y, 300, 40);
             label.text = text;
             return label;
         }
 
         public static Image Picture(string name, Transform parent, string sprite = null, float x = 0, float y = 0, float size = 100)
         {
-            Image image = Node(name, parent, x, y, size, size).AddComponent<Image>();
+            Image image = Widget<Image>(name, parent, x, y, size, size);
             if (sprite != null) image.sprite = new Sprite(sprite);
             return image;
         }
 
         public static T Button<T>(string name, Transform parent, float x = 0, float y = 0) where T : SimpleButton
         {
-            GameObject go = Node(name, parent, x, y, 200, 60);
-            go.AddComponent<Image>();
-            return go.AddComponent<T>();
+            return Widget<Image>(name, parent, x, y, 200, 60).gameObject.AddComponent<T>();
         }
 
         public static SimpleButton Button(string name, Transform parent, float x = 0, float y = 0, GameObject opens = null, GameObject closes = null)
@@ -60,7 +66,7 @@
 
         public static InputField Field(string name, Transform parent, float x = 0, float y = 0)
         {
-            return Node(name, parent, x, y, 400, 60).AddComponent<InputField>();
+            return Widget<InputField>(name, parent, x, y, 400, 60);
         }
 
         /// <summary>
@@ -70,7 +76,7 @@
         {
             GameObject go = Node(name, parent, 360, 640, 720, 1280);
             T menu = Add<T>(go, ("statusText", Label("statusText", go.transform, "", 0, -500)));
-            go.SetActive(false);
+            Hidden(go);
             return menu;
         }
 
